SetStatistics spells out how to read a player's identity and health twice for each side, once per turn-order branch, in long lines that differ only in which slot they fill. Anyone changing where health comes from must find and match both copies, and a slip would corrupt the summary only for matches started by one side. Describe each side's reading once and make the winner label equally compact. The resulting statistics must stay exactly as they are.

SetStatistics decides who goes into player1 by checking whether the first active player carries a match_OpponentInfo component. That decision is simple, but it is buried under four very long constructor calls. The opponent's pair is built in full in both branches, and so is the local player's. The only real difference between the branches is the order, and a reader has to compare the lines almost character by character to be sure of that.

The cost is more than visual. The two sides get their health by different routes: the local player through GetSessionInfo().GetHealth(), the opponent through the match_OpponentInfo on the object from GetOpponentPlayerObject(). If either route changes, two places need the same correction. Missing one gives a fault that appears only when a particular side acts first, which is easy to overlook when trying the game by hand.

I want one private method per side, each returning the finished KeyValuePair, so the branches say only who goes first. A single method taking a flag would merge two unlike lookups behind another condition, which is no clearer. Building both pairs ahead of the branch and swapping them would also work, but it would fix the order of the getter calls regardless of who started. Calling the methods inside the branches keeps today's order: opponent then local in the first, local then opponent in the second. I also keep the getter expressions as they stand, including the two GetLocalPlayer() calls, because this is about duplication and not about how often a singleton is asked.

The winner block has a milder form of the same problem: five lines to choose between two strings for one field. A conditional expression with one assignment says that directly. The comparison against player1.Key is unchanged, so the comment above it, that any other winner including none is recorded as Player 2, remains true. It still has to run after the pairs are assigned, and it does.

Take a match the opponent starts, ending with the opponent on 0 health and the local player on 12, won by the local player. Today player1 is the opponent with 0, player2 is the local player with 12, and winner is "Player 2". With the new lines the first branch asks for the opponent's pair and then the local one, giving the same values and the same label. If the local player starts instead, player1 is the local player with 12 and winner is "Player 1", before and after alike.

The public fields keep their names and types, which matters because the connection controller reads the keys, health values and winner straight from this object into its form. The new methods are private, so nothing outside needs to change. A test worth having would run both starting orders with different health values for each side, checking key and health in both slots, plus a case where the winner is null while player1 has a real key, which should still yield "Player 2".

@@ -27,21 +27,37 @@
         this.numberOfTurns = match_GameStateMachine.GamestateMachine.GetNumberOfTurns();
 
         if(match_GameStateMachine.GamestateMachine.GetFirstActivePlayer().GetComponent<match_OpponentInfo>()) {
-            this.player1 = new KeyValuePair<all_Player, int>(all_PlayerController.PlayerController.GetOpponentPlayer(), all_PlayerController.PlayerController.GetOpponentPlayerObject().GetComponent<match_OpponentInfo>().GetHealth());
-            this.player2 = new KeyValuePair<all_Player, int>(all_PlayerController.PlayerController.GetLocalPlayer(), all_PlayerController.PlayerController.GetLocalPlayer().GetSessionInfo().GetHealth());
+            this.player1 = GetOpponentPlayerHealth();
+            this.player2 = GetLocalPlayerHealth();
         } else {
-            this.player1 = new KeyValuePair<all_Player, int>(all_PlayerController.PlayerController.GetLocalPlayer(), all_PlayerController.PlayerController.GetLocalPlayer().GetSessionInfo().GetHealth());
-            this.player2 = new KeyValuePair<all_Player, int>(all_PlayerController.PlayerController.GetOpponentPlayer(), all_PlayerController.PlayerController.GetOpponentPlayerObject().GetComponent<match_OpponentInfo>().GetHealth());
+            this.player1 = GetLocalPlayerHealth();
+            this.player2 = GetOpponentPlayerHealth();
         }
 
         // Any winner that is not player1's key, including none, is recorded as Player 2.
-        if(match_GameLogic.GameLogic.GetWinner() == player1.Key) {
-            winner = "Player 1";
-        } else {
-            winner = "Player 2";
-        }
+        this.winner = match_GameLogic.GameLogic.GetWinner() == this.player1.Key ? "Player 1" : "Player 2";
 
         this.winningCondition = match_GameLogic.GameLogic.GetWinningCondition();
+    }
+
+    /// <summary>
+    /// Pairs the local player with the health held in its session info.
+    /// </summary>
+    private KeyValuePair<all_Player, int> GetLocalPlayerHealth() {
+        return new KeyValuePair<all_Player, int>(
+            all_PlayerController.PlayerController.GetLocalPlayer(),
+            all_PlayerController.PlayerController.GetLocalPlayer().GetSessionInfo().GetHealth()
+        );
+    }
+
+    /// <summary>
+    /// Pairs the opponent with the health held by the match_OpponentInfo on its player object.
+    /// </summary>
+    private KeyValuePair<all_Player, int> GetOpponentPlayerHealth() {
+        return new KeyValuePair<all_Player, int>(
+            all_PlayerController.PlayerController.GetOpponentPlayer(),
+            all_PlayerController.PlayerController.GetOpponentPlayerObject().GetComponent<match_OpponentInfo>().GetHealth()
+        );
     }
 
     public void SendStatistics() {
